The loader for property connection sanitary loads is hard to read and easy to break by a typing slip. The same long field names are spelled out in full wherever a field is registered, read, validated or reported, so one mistyped copy still compiles and only goes wrong at run time. The hydrograph units are repeated too, the hydrograph validator's name is misspelled, a region label is misspelled, and brace style and line layout vary. Tidy the wording and layout so each name has one spelling. Loads, messages, their order and everything other classes use must stay as they are.

The trouble here is one of text rather than logic. This loader identifies every value it touches by a long string such as PropertyConnectionSanitaryUnitLoadType_LoadingUnitNumber, and each use repeats the whole string. Eight distinct field names account for twenty-six literals. The loading unit number is the worst, with six copies: one in the registration, two in ApplyUnitLoad and three in ApplyUnitLoadAsPattern.

That matters because the copies have to agree and nothing checks that they do. A field is registered under a name, read under that name, and validated or reported under it again. If one copy in a Validate call lost a letter, the compiler would accept it, and the mistake would probably surface only as a message tied to the wrong field or a failed lookup. The length of the names also hides such a slip, because the part that differs sits at the far right of a very long line.

The remedy I prefer is a private constant for each field name, gathered at the top of the class. A mistyped constant name is a compile error, and the one place where the string itself is spelled is easy to compare with the data definition. The call sites become short enough to read: UnitLoadIDField and UnitCountField differ at a glance, where the two full strings do not.

I considered building the names from shared prefixes, since the two unit-load names have a common beginning and the hydrograph time and flow names extend the collection name. I decide against it. Someone searching the source for a complete field name should find it, and composed strings defeat that search. Eight full literals, each written once, are cheap.

I also considered wrapping each read in a small typed accessor. That would shorten the calls further, but it would add a layer over GetFieldValue and GetValidatedFieldValue for the sake of appearance, and the casts to int?, double and ICollectionFieldListManager are useful to see where the value is used. Constants solve the repetition without changing how anything is fetched.

The constants stay private. The factory constructs this loader and exposes it through a property, and neither needs the field names. The loader's public surface is therefore the same, and no other class starts depending on the new names. The sibling sanitary loader reads its loads from a collection by index, so its field names are probably different, and I see no reason to share these with it.

The hydrograph code repeats itself in a second way. Hours is written in full once for the time field's WorkingUnitIndex and again for the Curve constructor, and CubicFeetPerSecond is written twice in the same manner. Those pairs must match, or the curve would declare units its values do not have. Holding each unit in a local, timeUnit and flowUnit, and passing the same local to both places makes the agreement evident. I use var so that I rest nothing on the exact type behind UnitIndex, and I keep the qualified path because a shorter import would need checking for name clashes.

Then there are the plain spelling faults. The private property is called HydrogrographValidator while its backing field is _HydrographValidator and its initializer is InitializeHydrographValidator. The property becomes HydrographValidator, which matches both. It is private, so its three uses in the point loop and just after it are all that must follow. The region labelled Fileds becomes Fields.

Layout comes last. ApplyUnitLoadAsPattern has an unbraced if followed by a braced else if, and neither has the space after the keyword that the rest of this code uses. I give both branches braces and the usual spacing, and do the same for the lazy creation of the validator. The longest calls, such as the base flow read with its choice of message key, break at natural points. None of this regroups a condition.

The unit-load branch deserves a worked example, since it is the one whose shape moves most. Take an element with no unit load ID and a count of 5. Today the first condition fails on the null ID, the second holds, and an InvalidReference message is applied under PropertyConnectionSanitaryUnitLoadType_UnitLoadId, followed by the ValCannotBeNegative check on the count. With the constants, UnitLoadIDField holds that very string, so the same message and the same check follow in the same order. With no ID and a count of 0, neither branch runs, before or after.

For a hydrograph, suppose the count is 1 and the point reads as 1.5 hours and 0.2 cubic feet per second. Both the present and the new code set the working units before reading, validate 1.5 under the time name and 0.2 under the flow name, and add the point (1.5, 0.2) to a curve declared in hours and cubic feet per second. With a count of 0 the collection is still never fetched, because the unit locals and everything else stay inside the count check.

One detail I want to preserve is the registration. The five scalar fields go in one call and the hydrograph collection in a second call with LoaderReadMethod.Single, and the order within the first array stays pattern ID, base flow, unit load ID, unit count, hydrograph count. I do not know whether the order matters to the base class, so I treat it as though it does.

ApplyUnitLoad, the variant that adds a unit load directly, uses the same two field names, so it takes the constants as well. Leaving it on raw strings would keep exactly the duplication I want to be rid of. Its checks stay as they are: unlike the pattern variant, it adds the unit load whatever the result of the greater-than-zero check, and reconciling the two is a question of behaviour that does not belong in a tidy-up.

The build catches a missed rename or a misspelled constant name, but it cannot catch a wrong string inside a constant or two constants swapped at a call. A useful test would therefore pin the exact field name reported for each failing case: a missing pattern reference, a negative base flow without a pattern, a nonzero count without a unit load, and a hydrograph point below its minimum. It should also load one element with all three kinds of load and compare the resulting entries. I would also compare the eight literals character by character with the existing ones.

@@ -18,7 +18,26 @@
     /// </summary>
     public class PropertyConnectionNodeDataLoader: SanitaryLoadsDataLoaderBase
     {
-        #region Fileds
+        #region Field Names
+        // Each loading field name is spelled once here. Registration, reading, validation and
+        // messages all use these constants, so the names cannot drift apart.
+
+        // Pattern load: an optional pattern and the base flow it applies to.
+        private const string PatternIDField = "PropertyConnectionSanitaryPatternLoadType_PatternID";
+        private const string BaseFlowField = "PropertyConnectionSanitaryPatternLoadType_BaseFlow";
+
+        // Unit load: the referenced unit load and the number of loading units.
+        private const string UnitLoadIDField = "PropertyConnectionSanitaryUnitLoadType_UnitLoadId";
+        private const string UnitCountField = "PropertyConnectionSanitaryUnitLoadType_LoadingUnitNumber";
+
+        // Hydrograph: the number of points, the collection itself, and the collection's columns.
+        private const string HydrographCountField = "PropertyConnectionSanitaryHydrographType_HydrographCount";
+        private const string HydrographField = "PropertyConnectionSanitaryHydrographType_Hydrograph";
+        private const string HydrographTimeField = "PropertyConnectionSanitaryHydrographType_Hydrograph_Time";
+        private const string HydrographFlowField = "PropertyConnectionSanitaryHydrographType_Hydrograph_Flow";
+        #endregion
+
+        #region Fields
         private CollectionValidator _HydrographValidator;
         #endregion
         #region Constructor
@@ -33,17 +52,21 @@
         {
             // The scalar loading fields are registered with the loader-wide read method.
             AddFieldsToDataMap(AlternativeType.SanitaryLoadingAlternative, DomainElementType.PropertyConnectionElementManager,
-                new string[] { "PropertyConnectionSanitaryPatternLoadType_PatternID",
-                               "PropertyConnectionSanitaryPatternLoadType_BaseFlow",
-                               "PropertyConnectionSanitaryUnitLoadType_UnitLoadId",
-                               "PropertyConnectionSanitaryUnitLoadType_LoadingUnitNumber",
-                               "PropertyConnectionSanitaryHydrographType_HydrographCount"
-                             });
+                new string[]
+                {
+                    PatternIDField,
+                    BaseFlowField,
+                    UnitLoadIDField,
+                    UnitCountField,
+                    HydrographCountField
+                });
             // The hydrograph collection is registered separately with LoaderReadMethod.Single.
             AddFieldsToDataMap(AlternativeType.SanitaryLoadingAlternative, DomainElementType.PropertyConnectionElementManager,
-                LoaderReadMethod.Single, 
-                new string[] { "PropertyConnectionSanitaryHydrographType_Hydrograph" 
-                             });
+                LoaderReadMethod.Single,
+                new string[]
+                {
+                    HydrographField
+                });
         }
         #endregion
 
@@ -75,9 +98,11 @@
         /// </summary>
         private void ApplyPatternLoad(int id)
         {
-            int? patternID = ((int?)GetValidatedFieldValue(id, "PropertyConnectionSanitaryPatternLoadType_PatternID", MessageKeys.ReferenceDoesNotExist));
-            MessageKeys baseFlowMinMessageKey = patternID == null ? MessageKeys.ValCannotBeNegative : MessageKeys.ValMustBeGreaterThanZero;
-            double baseFlow = (double)GetValidatedFieldValue(id, "PropertyConnectionSanitaryPatternLoadType_BaseFlow", baseFlowMinMessageKey);
+            int? patternID = (int?)GetValidatedFieldValue(id, PatternIDField, MessageKeys.ReferenceDoesNotExist);
+            MessageKeys baseFlowMinMessageKey = patternID == null
+                ? MessageKeys.ValCannotBeNegative
+                : MessageKeys.ValMustBeGreaterThanZero;
+            double baseFlow = (double)GetValidatedFieldValue(id, BaseFlowField, baseFlowMinMessageKey);
             if (baseFlow > 0)
             {
                 CurrentNode.AddPatternLoad(baseFlow, patternID);
@@ -86,12 +111,12 @@
 
         private void ApplyUnitLoad(int id)
         {
-            int? loadID = (int?)GetFieldValue(id, DomainElementType.PropertyConnectionElementManager, "PropertyConnectionSanitaryUnitLoadType_UnitLoadId");
+            int? loadID = (int?)GetFieldValue(id, DomainElementType.PropertyConnectionElementManager, UnitLoadIDField);
             if (loadID != null)
             {
-                Validate(MessageKeys.InvalidReference, id, "PropertyConnectionSanitaryUnitLoadType_UnitLoadId", loadID.Value);
-                double count = (double)GetFieldValue(id, DomainElementType.PropertyConnectionElementManager, "PropertyConnectionSanitaryUnitLoadType_LoadingUnitNumber");
-                Validate(MessageKeys.ValMustBeGreaterThanZero, id, "PropertyConnectionSanitaryUnitLoadType_LoadingUnitNumber", count);
+                Validate(MessageKeys.InvalidReference, id, UnitLoadIDField, loadID.Value);
+                double count = (double)GetFieldValue(id, DomainElementType.PropertyConnectionElementManager, UnitCountField);
+                Validate(MessageKeys.ValMustBeGreaterThanZero, id, UnitCountField, count);
                 CurrentNode.AddUnitLoad(count, loadID);
             }
         }
@@ -103,14 +128,17 @@
         /// </summary>
         private void ApplyUnitLoadAsPattern(int id)
         {
-            int? loadID = (int?)GetFieldValue(id, DomainElementType.PropertyConnectionElementManager, "PropertyConnectionSanitaryUnitLoadType_UnitLoadId");
-            double count = (double)GetFieldValue(id, DomainElementType.PropertyConnectionElementManager, "PropertyConnectionSanitaryUnitLoadType_LoadingUnitNumber");
-            if(loadID != null && Validate(MessageKeys.ValMustBeGreaterThanZero, id, "PropertyConnectionSanitaryUnitLoadType_LoadingUnitNumber", count))
+            int? loadID = (int?)GetFieldValue(id, DomainElementType.PropertyConnectionElementManager, UnitLoadIDField);
+            double count = (double)GetFieldValue(id, DomainElementType.PropertyConnectionElementManager, UnitCountField);
+            if (loadID != null && Validate(MessageKeys.ValMustBeGreaterThanZero, id, UnitCountField, count))
+            {
                 ApplyUnitLoadAsPattern(loadID.Value, count);
-            else if(loadID == null && count != 0)
-            {
-                SanFactory.ValidationManager.ApplyMessage(MessageKeys.InvalidReference, id, (int)DomainElementType.PropertyConnectionElementManager, "PropertyConnectionSanitaryUnitLoadType_UnitLoadId");
-                Validate(MessageKeys.ValCannotBeNegative, id, "PropertyConnectionSanitaryUnitLoadType_LoadingUnitNumber", count);
+            }
+            else if (loadID == null && count != 0)
+            {
+                SanFactory.ValidationManager.ApplyMessage(MessageKeys.InvalidReference, id,
+                    (int)DomainElementType.PropertyConnectionElementManager, UnitLoadIDField);
+                Validate(MessageKeys.ValCannotBeNegative, id, UnitCountField, count);
             }
                 
         }
@@ -122,26 +150,32 @@
         /// </summary>
         private void ApplyHydrographLoad(int id)
         {
-            int count = (int)GetFieldValue(id, DomainElementType.PropertyConnectionElementManager, "PropertyConnectionSanitaryHydrographType_HydrographCount");
+            int count = (int)GetFieldValue(id, DomainElementType.PropertyConnectionElementManager, HydrographCountField);
             if (count > 0)
             {
-                var collection = (ICollectionFieldListManager)GetFieldValue(id, DomainElementType.PropertyConnectionElementManager, "PropertyConnectionSanitaryHydrographType_Hydrograph");
-                IUnitizedField timeField = (IUnitizedField)collection.Field("PropertyConnectionSanitaryHydrographType_Hydrograph_Time");
-                timeField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Hours; 
-                IUnitizedField flowField = (IUnitizedField)collection.Field("PropertyConnectionSanitaryHydrographType_Hydrograph_Flow");
-                flowField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.CubicFeetPerSecond;
-                ICurve curve = new Curve(Syrofen.Support.Units.UnitConversionManager.UnitIndex.Hours, Syrofen.Support.Units.UnitConversionManager.UnitIndex.CubicFeetPerSecond);
+                // The same units are used for reading the fields and for declaring the curve.
+                var timeUnit = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Hours;
+                var flowUnit = Syrofen.Support.Units.UnitConversionManager.UnitIndex.CubicFeetPerSecond;
+
+                var collection = (ICollectionFieldListManager)GetFieldValue(id,
+                    DomainElementType.PropertyConnectionElementManager, HydrographField);
+                IUnitizedField timeField = (IUnitizedField)collection.Field(HydrographTimeField);
+                timeField.WorkingUnitIndex = timeUnit;
+                IUnitizedField flowField = (IUnitizedField)collection.Field(HydrographFlowField);
+                flowField.WorkingUnitIndex = flowUnit;
+
+                ICurve curve = new Curve(timeUnit, flowUnit);
                 for (var i = 0; i < count; i++)
                 {
                     double timeInHours = timeField.GetDoubleValue(i);
                     double flowInCfs = flowField.GetDoubleValue(i);
                     // Validation is collected per point, and messages are applied once for the
                     // whole element after the loop.
-                    HydrogrographValidator.Validate("PropertyConnectionSanitaryHydrographType_Hydrograph_Time", timeInHours);
-                    HydrogrographValidator.Validate("PropertyConnectionSanitaryHydrographType_Hydrograph_Flow", flowInCfs);
+                    HydrographValidator.Validate(HydrographTimeField, timeInHours);
+                    HydrographValidator.Validate(HydrographFlowField, flowInCfs);
                     curve.AddPoint(timeInHours, flowInCfs);
                 }
-                HydrogrographValidator.ApplyUserNotificationsIfAny(id, (int)DomainElementType.PropertyConnectionElementManager);
+                HydrographValidator.ApplyUserNotificationsIfAny(id, (int)DomainElementType.PropertyConnectionElementManager);
                 CurrentNode.AddTimeSeries(curve);
             }
         }
@@ -149,12 +183,14 @@
         /// <summary>
         /// Created on first use and reused for every element this loader reads.
         /// </summary>
-        private CollectionValidator HydrogrographValidator
+        private CollectionValidator HydrographValidator
         {
             get
             {
                 if (_HydrographValidator == null)
+                {
                     InitializeHydrographValidator();
+                }
 
                 return _HydrographValidator;
             }
@@ -162,12 +198,9 @@
 
         private void InitializeHydrographValidator()
         {
-            _HydrographValidator = new CollectionValidator("PropertyConnectionSanitaryHydrographType_Hydrograph",
-                SanFactory.ValidationManager);
-            _HydrographValidator.AddCollectionFieldValidator("PropertyConnectionSanitaryHydrographType_Hydrograph_Time", 
-                MessageKeys.DataValMinHydrograph);
-            _HydrographValidator.AddCollectionFieldValidator("PropertyConnectionSanitaryHydrographType_Hydrograph_Flow", 
-                MessageKeys.DataValMinHydrograph);
+            _HydrographValidator = new CollectionValidator(HydrographField, SanFactory.ValidationManager);
+            _HydrographValidator.AddCollectionFieldValidator(HydrographTimeField, MessageKeys.DataValMinHydrograph);
+            _HydrographValidator.AddCollectionFieldValidator(HydrographFlowField, MessageKeys.DataValMinHydrograph);
         }
         #endregion
     }
